The damage-by-body-part logic in the bullet's hit handling repeats the same "set damage, send the message" pair in every case of a long switch. Adding or retuning a body part means copying that pair again and risking a case that forgets to send. The "ten frames of travel" look-ahead length is also written out twice, once when the bullet is fired and once per frame. These rules should each live in one place. What is sent, when it is sent and how far ahead the bullet checks must not change.

Today `HitTarget` builds a `MsgHit` for an enemy hit and then switches on `hit.collider.tag`. Each of the six known parts, "Head", "body", "shoulder", "elbow", "leg" and "foot", has its own branch. Every branch does two things: it assigns `msg.damage` as `damage` times some factor (1.6f, none, 0.8f, 0.7f, 0.9f, 0.5f), then calls `NetManager.Send(msg)`. The `default` branch does nothing, so an unknown collider tag sends no message. The only thing that really differs between branches is the factor. The send is copied six times, and a new part added by copy-paste could easily end up with no send at all.

The look-ahead distance `Time.deltaTime * 10 * speed` appears twice. `RayCheck` uses it as the ray length at fire time. `RayCheckUpdate` compares it against the distance to the hit point before calling `HitTarget`. The two must stay equal, or a bullet would test one window when fired and another in flight. Nothing ties them together except that they happen to be typed the same.

For the damage I want a small helper that maps a part tag to its factor and says whether the tag is known at all. The call site then becomes one guarded block that sets `msg.damage = damage * multiplier` and sends once. I prefer a bool result with an out parameter over returning 0 for unknown tags. A zero factor would either send a zero-damage hit, which changes behaviour, or need a magic-value check at the call site. A dictionary keyed by tag would also work, but it adds a static field and lookup plumbing for six fixed entries. A switch keeps the per-part comments readable, as they are now. The look-ahead becomes a tiny method returning `Time.deltaTime * 10 * speed`, and both ray checks call it. Because it still reads `Time.deltaTime` at the moment it is called, each call site gets the same value it computes today.

The numbers must stay bit-for-bit the same. `damage` is an int. Today "Head" computes `damage * 1.6f`, which promotes `damage` to float and multiplies by 1.6f. The new form `damage * multiplier` with `multiplier = 1.6f` is the same float operation. For "body" today's `msg.damage = damage` is an int-to-float conversion. The new `damage * 1f` gives exactly that float, since multiplying by one is exact. With damage 30, a head hit sends 48 in both forms, a foot hit 15 and a body hit 30, so the existing comment listing those values stays true. A collider tagged, say, "Untagged" on an enemy sends nothing now and still sends nothing, because the helper returns false and the block is skipped.

Other behaviour around the switch stays the same. The `GameMain.Instance.id == belongTo.id && enemy.curState != State.die` guard and its else branch are untouched. So is the point where `msg.hp`, `msg.id` and `msg.targetNumber` are filled. The tag tests on `hit.transform` that choose the impact effect are a different concern. I leave them alone, since each one picks a different effect name.

For the look-ahead, take speed 200 and deltaTime 0.02. `RayCheck` casts a ray of length 40 at fire time, and `RayCheckUpdate` accepts hits closer than 40 units, both now and afterwards. The bullet is probably only set up through the weapon code, which sets `damage`, `maxDistance` and `speed` and then calls `RayCheck`. None of those public members or methods change, so that path compiles and behaves as before. Both helpers are private, so nothing outside depends on them.

One edge case is the out parameter on the unknown path. C# needs it assigned on every return, so the default case sets it to 0f before returning false. That value is never used, because the caller only reads it when the helper returns true. I also keep the tag strings exactly as they are, including the mixed case "Head" against lower-case "body". They have to match the collider tags set on the enemy prefabs, and changing them would silently stop damage.

A test should check the helper on each of the six tags, comparing factor and true result against the old branch values. It should also check that an unrelated tag returns false. A play-mode check that a head shot with damage 30 still reports 48 on the server confirms the wiring, and a quick look that fired bullets still register close hits confirms the shared look-ahead.

@@ -29,7 +29,7 @@
         Ray ray = new Ray(transform.position, transform.forward);
         // The check length is ten frames of travel, e.g. speed 200 with deltaTime 0.02 gives 40
         // units.
-        RaycastHit hit;float buletCheckCountent = Time.deltaTime * 10 * speed;
+        RaycastHit hit;float buletCheckCountent = CheckLength();
         //射线检测
         if (Physics.Raycast(ray, out hit, buletCheckCountent, LayerMask.GetMask("bulletTarg")))
         {
@@ -58,7 +58,7 @@
         {
             // Hits farther than ten frames of travel are ignored for now and tested again on later
             // frames as the bullet gets closer.
-            if (Vector3.Distance(transform.position, hit.point) < (Time.deltaTime * 10 * speed))
+            if (Vector3.Distance(transform.position, hit.point) < CheckLength())
             {
                 HitTarget(hit);
             }
@@ -95,40 +95,52 @@
                 msg.targetNumber = enemy.index;
                 // With damage 30, a Head hit sends 48, body 30, shoulder 24, elbow 21, leg 27 and
                 // foot 15; any other collider tag sends nothing.
-                switch (hit.collider.tag)//如果命中敌人头部计算伤害*1.6
+                float multiplier;
+                if (TryGetPartMultiplier(hit.collider.tag, out multiplier))
                 {
-                    case "Head":
-                        msg.damage = damage * 1.6f;
-                        NetManager.Send(msg);
-                        break;
-                    case "body"://计算身体部位伤害
-                        msg.damage = damage;
-                        NetManager.Send(msg);
-                        break;
-                    case "shoulder"://肩部伤害*0.8
-                        msg.damage = damage * 0.8f;
-                        NetManager.Send(msg);
-                        break;
-                    case "elbow"://肘部伤害*0.7
-                        msg.damage = damage * 0.7f;
-                        NetManager.Send(msg);
-                        break;
-                    case "leg"://腿部伤害*0.9
-                        msg.damage = damage * 0.9f;
-                        NetManager.Send(msg);
-                        break;
-                    case "foot":
-                        msg.damage = damage * 0.5f;
-                        NetManager.Send(msg);
-                        break;
-                    default:
-                        break;
+                    msg.damage = damage * multiplier;
+                    NetManager.Send(msg);
                 }
             }
             else 
             {
                 Debug.Log("enmy is die bullet hit fail");
             }
+        }
+    }
+
+    //子弹每次检测的距离：十帧的飞行距离
+    float CheckLength()
+    {
+        return Time.deltaTime * 10 * speed;
+    }
+
+    //根据命中部位获取伤害倍率，未知部位返回false
+    bool TryGetPartMultiplier(string partTag, out float multiplier)
+    {
+        switch (partTag)
+        {
+            case "Head"://如果命中敌人头部计算伤害*1.6
+                multiplier = 1.6f;
+                return true;
+            case "body"://计算身体部位伤害
+                multiplier = 1f;
+                return true;
+            case "shoulder"://肩部伤害*0.8
+                multiplier = 0.8f;
+                return true;
+            case "elbow"://肘部伤害*0.7
+                multiplier = 0.7f;
+                return true;
+            case "leg"://腿部伤害*0.9
+                multiplier = 0.9f;
+                return true;
+            case "foot":
+                multiplier = 0.5f;
+                return true;
+            default:
+                multiplier = 0f;
+                return false;
         }
     }
 
